In the cloud merge loop, the movement-direction check buries its skip rule in nested branches, and the full-strength pull is spelled out twice for two different conditions. Make both decisions read plainly so the attraction rules are easier to adjust, without changing which clouds attract or how strongly.

The direction check opens a block when mPositionAtInputBegin has entries, computes the dot product inside it, skips the candidate if the absolute value is at most 0.85, and then has a separate else whose only content is another continue. So an empty history and a wrong direction lead to the same result by two differently shaped routes, and the reader has to reach the far end of the block to learn the first one. Just below, the userControlled branch and the bigger-cloud branch make the identical AttractCloud call with 1f, so the full-strength rule has two copies that could drift apart.

I turn the empty history into an early guard, so the dot product and its threshold sit at the loop's own level. The guard has to come first because Peek throws on an empty queue. For the pull, I join the two full-strength conditions with an or and keep one call. I considered computing a strength value up front and calling AttractCloud once, but then the smaller-cloud case would need a zero or a further skip, which adds a concept instead of removing one. Half strength for equal sizes stays a branch of its own.

The outcomes match. With no history, the candidate is skipped before and after. With a dot product of -0.9 it passes both ways, since the absolute value is compared; at exactly 0.85 it is still skipped. For a cloud of size 3 that is not user controlled against one of size 2, a finished tutorial gives 1f in both forms, and an unfinished one gives no full-strength pull. A user-controlled cloud of size 1 against size 2 still pulls at 1f whatever the tutorial state.

The tutorial lookup stays where it is, evaluated for every candidate that gets that far. The existing comments still describe the rules correctly. A test should pin down the empty history, the 0.85 boundary, and full strength for a user-controlled cloud while the tutorial is unfinished.

@@ -152,27 +152,18 @@
                 // The other cloud must lie within about 32 degrees of the line of recent movement,
                 // ahead or behind, because the absolute dot product is compared to 0.85. With an
                 // empty history, as when no input is claimed, the candidate is skipped.
-                if (mPositionAtInputBegin.Count > 0) {
-                    float val = Vector3.Dot(((transform.position - mPositionAtInputBegin.Peek().Value).normalized), ((g.transform.position - transform.position).normalized));
-                    if (Mathf.Abs(val) <= 0.85f)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    continue;
-                }
+                if (mPositionAtInputBegin.Count == 0)
+                    continue;
+
+                float val = Vector3.Dot(((transform.position - mPositionAtInputBegin.Peek().Value).normalized), ((g.transform.position - transform.position).normalized));
+                if (Mathf.Abs(val) <= 0.85f)
+                    continue;
 
                 bool tutorialFinished = TutorialSystem.GetInstance().IsTutorialFinished<TutorialMergeClouds>();
                 // A user-controlled cloud pulls any candidate at full strength. Otherwise, once
                 // the merge tutorial is finished, a bigger cloud pulls a smaller one at full
                 // strength and equal sizes pull at half strength; a smaller cloud pulls nothing.
-                if (mData.userControlled)
-                {
-                    AttractCloud(g, data, 1f, hasInput);
-                }
-                else if (mData.size > data.size && tutorialFinished)
+                if (mData.userControlled || (mData.size > data.size && tutorialFinished))
                 {
                     AttractCloud(g, data, 1f, hasInput);
                 }
